Encoding and decoding a payload costs far more than it should. At the top level, each step of the pipeline builds its own list and then copies it into a fresh array for the next step. The XOR step converts the same key character on every byte. The bit permutation loops over eight bits for every byte. Payloads pass through this on every server response, and the parser decodes them right after reading.

I want both directions reworked to use one working buffer and a constant-time per-byte transform. The bytes produced and accepted must stay exactly as they are today, at every level.

Today EncodeData at LEVEL_3 runs three stages. Each stage lands in its own List<byte>. CompressZero fills a compress list. That list is copied with ToArray into EncryptData, which fills xorEncode. That list is copied again with ToArray into BitSwapData, which fills bitSwapData. So a single call allocates three lists and two intermediate arrays. The lists grow from their default capacity, so they reallocate as they fill.

DecodeData at LEVEL_3 mirrors this: a bitSwapData list, an array copy, an xorDecode list, another array copy, then the result list. The game server encodes every packet this way, and the parser decodes every incoming payload this way. The copying is paid on every message.

Two costs sit inside the per-byte work as well. EncryptData calls Convert.ToByte on a key character for every input byte, although the key is a constant string. BitSwapData runs an eight-iteration loop of shifts and masks per byte to apply a fixed permutation. A permutation of eight bits has only 256 possible inputs. The whole transform therefore fits in a 256-entry table built once, and a single index then replaces the loop.

The constraint that rules everything is that the output bytes must not change. The server and the parser must agree byte for byte. Any stored or in-flight payload encoded today has to decode afterwards. So I keep the order of the steps and the key cycle exactly as they are: compress, XOR with the key starting at index 0 for the first compressed byte, then permute. The key index runs continuously across the whole compressed stream and wraps when it reaches the key length, exactly like EncryptData. I only change where the bytes live and how each byte is computed.

For encoding, I keep CompressZero as the first step. It writes into a list that EncodeData now creates with input.Length as its starting capacity. A private helper then walks that same list once and rewrites every element in place. It XORs with the cached key byte and, at LEVEL_3, looks the result up in the encode permutation table. The compressed list becomes the returned list. No second or third list exists, and nothing is copied to an array. The level tests keep the >= form, so a level above LEVEL_3 still behaves like LEVEL_3, and a level below LEVEL_1 still returns null.

For decoding, the order has to be reversed per byte: undo the permutation first, then XOR. A second helper does both in one loop and writes into one fresh byte array. That array goes straight into ExtractZero. I do not transform the caller's input in place, because the parser logs inData with ShowBytes before decoding and may use it afterwards. The level matching stays exact, as the existing comment says. LEVEL_2 and LEVEL_3 share one branch, with a flag deciding whether the permutation is undone. LEVEL_1 hands the input to ExtractZero unchanged, and any other level returns null before touching the input.

I considered going further and folding zero compression into the same loop, so encoding would be a single pass over the raw input. That would mean writing the run-length state machine a second time: the 0 marker, the count, and the split at 255. Two copies of that logic could drift apart. Decoding has the same problem with ExtractZero's handling of a trailing marker. Compression already writes straight into its output list, so fusing it would save little. I leave CompressZero and ExtractZero as the only definitions of the run-length format.

I also considered rewriting the public step methods to use the tables, but they take arbitrary keys and swap tables as parameters. Tests or other tools may call them with other arguments. They stay general, and they stay available for anyone who wants one step alone.

The lookup tables are built by BitSwapData itself. I feed it the 256 values 0 to 255 with each swap table and take the result as the table. The permutation logic then exists in one place, and the tables match the loop by construction rather than being transcribed by hand. The key bytes come from converting each character of CRYPT_KEY with Convert.ToByte, the same conversion EncryptData performs.

All of these are static readonly fields, so declaration order matters for the initializers. They have to be declared after encryTable2to3, encryTable3to2 and CRYPT_KEY. That is why I place them directly under the swap tables.

One small observable shift comes from caching the key conversion. A key character above 255 would now fail when the type initializes rather than on the first encode. That only matters if the constant itself were invalid, which it is not.

Here are two concrete inputs. Encoding {5, 0, 0, 0, 7} at LEVEL_1 gives {5, 0, 3, 7} both before and after, because only compression runs and it is untouched. At LEVEL_3 those four compressed bytes are each XORed with the next key byte and then permuted. Before, this happens across two extra lists. After, it happens in the one list, with the same values.

For the permutation alone, the byte 1 has only bit 0 set, and encryTable2to3 sends bit 0 to position 1. The loop gives 2, and the lookup entry for 1 is therefore 2. The decode table sends bit 1 back to position 0, so the decode lookup maps 2 back to 1. Likewise 128 has only bit 7 set. Bit 7 goes to position 5, so it becomes 32 in both implementations.

For edge cases, empty input gives an empty list at every level, exactly as before: compression adds nothing, and the in-place loop does not run. Null input still throws a NullReferenceException at the first Length access in every path that previously touched the input. The decode result list now starts at the compressed length as its capacity. That is only a sizing hint, since decoded data can be shorter than its compressed form, as a single zero is stored as a marker and a count.

A test should compare the new EncodeData against the three public steps composed the old way, for random inputs at every level. It should also include long zero runs over 255, and payloads longer than the key so the key cycle wraps. DecodeData should be compared against the old composition in the same way. The existing round-trip check over every CRYPT_LEVEL keeps guarding correctness. A test should also pin that DecodeData leaves its input array unmodified.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Reversible packing for server payloads: zero-run compression, then a cycling XOR, then a
     /// per-byte bit permutation. DecodeData undoes the steps in reverse order.
+    /// EncodeData and DecodeData apply the XOR and the permutation together in one pass over a
+    /// single buffer, using tables built once; the public step methods stay available for
+    /// callers that want one step alone, and produce the same bytes.
     /// </summary>
     public class Cryptogram
     {
@@ -27,10 +30,23 @@
         /// <summary>
         /// Each entry is the target position for bit j, so the table must be a permutation of 0-7
         /// or bits collide and are lost. encryTable3to2 must move every bit back to where this
-        /// table put it.
+        /// table put it. Both tables are expanded into 256-entry lookups below.
         /// </summary>
         private static readonly byte[] encryTable2to3 = { 1, 3, 0, 7, 2, 4, 6, 5 };
         private static readonly byte[] encryTable3to2 = { 2, 0, 4, 1, 5, 7, 6, 3 };
+
+        /// <summary>
+        /// Every byte value already passed through BitSwapData with the matching table, so a byte
+        /// is permuted with one index instead of the eight-step loop. These must stay declared
+        /// after the swap tables, because static fields initialize in declaration order.
+        /// </summary>
+        private static readonly byte[] encodeSwapLookup = BuildSwapLookup(encryTable2to3);
+        private static readonly byte[] decodeSwapLookup = BuildSwapLookup(encryTable3to2);
+
+        /// <summary>
+        /// CRYPT_KEY converted to bytes once, instead of once per payload byte.
+        /// </summary>
+        private static readonly byte[] cryptKeyBytes = BuildKeyBytes(CRYPT_KEY);
 
         public static void ShowBytes(byte[] bytes)
         {
@@ -144,7 +160,8 @@
         public static void EncryptData(byte[] input, string key, List<byte> output)
         {
             // The key repeats every keyLength bytes, and applying the same call again restores the
-            // input. Key characters above 255 make Convert.ToByte throw.
+            // input. Key characters above 255 make Convert.ToByte throw. EncodeData and DecodeData
+            // follow the same key cycle with cryptKeyBytes instead of calling this method.
             int keyLength = key.Length;
             int keyIndex = 0;
 
@@ -163,6 +180,7 @@
 
         /// <summary>
         /// Bit 위치 변경 (스위칭), j 번째 비트를 swapTable[j] 위치로 이동
+        /// Also run once per swap table at load time to fill the 256-entry lookups.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="swapTable"></param>
@@ -187,6 +205,100 @@
         }
 
         /// <summary>
+        /// Runs every byte value 0-255 through BitSwapData, giving a table indexed by the input byte.
+        /// </summary>
+        /// <param name="swapTable"></param>
+        /// <returns></returns>
+        private static byte[] BuildSwapLookup(byte[] swapTable)
+        {
+            byte[] allValues = new byte[256];
+
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                allValues[i] = (byte)i;
+            }
+
+            List<byte> lookup = new List<byte>(allValues.Length);
+
+            BitSwapData(allValues, swapTable, lookup);
+
+            return lookup.ToArray();
+        }
+
+        /// <summary>
+        /// Converts each key character with Convert.ToByte, as EncryptData does.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static byte[] BuildKeyBytes(string key)
+        {
+            byte[] keyBytes = new byte[key.Length];
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                keyBytes[i] = Convert.ToByte(key[i]);
+            }
+
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// LEVEL_2 XOR and, when swapBits is set, LEVEL_3 bit swap, applied to data in place.
+        /// Gives the same bytes as EncryptData followed by BitSwapData with encryTable2to3.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="swapBits"></param>
+        private static void ApplyKeyAndSwap(List<byte> data, bool swapBits)
+        {
+            int keyIndex = 0;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                byte value = (byte)(data[i] ^ cryptKeyBytes[keyIndex++]);
+
+                if (swapBits)
+                {
+                    value = encodeSwapLookup[value];
+                }
+
+                data[i] = value;
+
+                if (keyIndex == cryptKeyBytes.Length)
+                {
+                    keyIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the bit swap (when swapBits is set) and then the XOR, into a new array so the
+        /// input is left untouched. Gives the same bytes as BitSwapData with encryTable3to2
+        /// followed by EncryptData.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="swapBits"></param>
+        /// <returns></returns>
+        private static byte[] UndoSwapAndKey(byte[] input, bool swapBits)
+        {
+            byte[] output = new byte[input.Length];
+            int keyIndex = 0;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                byte value = swapBits ? decodeSwapLookup[input[i]] : input[i];
+
+                output[i] = (byte)(value ^ cryptKeyBytes[keyIndex++]);
+
+                if (keyIndex == cryptKeyBytes.Length)
+                {
+                    keyIndex = 0;
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Data -> Encoding
         /// </summary>
         /// <param name="input"></param>
@@ -194,34 +306,18 @@
         /// <returns>Encoded Data</returns>
         public static List<byte> EncodeData(byte[] input, CRYPT_LEVEL level)
         {
-            List<byte> ret = null;
-
             if (level >= CRYPT_LEVEL.LEVEL_1)
             {
-                List<byte> compress = new List<byte>();
+                List<byte> ret = new List<byte>(input.Length);
 
                 // Compression runs before the XOR, so the zero markers it writes are also covered
-                // by the key.
-                CompressZero(input, compress);
-
-                ret = compress;
+                // by the key. The later levels rewrite the compressed list in place, so one list
+                // serves every level.
+                CompressZero(input, ret);
 
                 if (level >= CRYPT_LEVEL.LEVEL_2)
                 {
-                    List<byte> xorEncode = new List<byte>();
-
-                    EncryptData(compress.ToArray(), CRYPT_KEY, xorEncode);
-
-                    ret = xorEncode;
-
-                    if (level >= CRYPT_LEVEL.LEVEL_3)
-                    {
-                        List<byte> bitSwapData = new List<byte>();
-
-                        BitSwapData(xorEncode.ToArray(), encryTable2to3, bitSwapData);
-
-                        ret = bitSwapData;
-                    }
+                    ApplyKeyAndSwap(ret, level >= CRYPT_LEVEL.LEVEL_3);
                 }
 
                 return ret;
@@ -240,44 +336,27 @@
         {
             // Levels are matched exactly here, while EncodeData uses >=. An unlisted level returns
             // null, and the parsers then fail on ToArray.
-            if (level == CRYPT_LEVEL.LEVEL_3)
-            {
-                List<byte> bitSwapData = new List<byte>();
-
-                BitSwapData(input, encryTable3to2, bitSwapData);
-
-                List<byte> xorDecode = new List<byte>();
-
-                EncryptData(bitSwapData.ToArray(), CRYPT_KEY, xorDecode);
-
-                List<byte> ret = new List<byte>();
-
-                ExtractZero(xorDecode.ToArray(), ret);
-
-                return ret;
-            }
-            else if (level == CRYPT_LEVEL.LEVEL_2)
-            {
-                List<byte> xorDecode = new List<byte>();
-
-                EncryptData(input, CRYPT_KEY, xorDecode);
-
-                List<byte> ret = new List<byte>();
-
-                ExtractZero(xorDecode.ToArray(), ret);
-
-                return ret;
+            byte[] compressed;
+
+            if (level == CRYPT_LEVEL.LEVEL_3 || level == CRYPT_LEVEL.LEVEL_2)
+            {
+                // The bit swap is undone before the XOR, the reverse of EncodeData, in one pass.
+                compressed = UndoSwapAndKey(input, level == CRYPT_LEVEL.LEVEL_3);
             }
             else if (level == CRYPT_LEVEL.LEVEL_1)
             {
-                List<byte> ret = new List<byte>();
-
-                ExtractZero(input, ret);
-
-                return ret;
-            }
-
-            return null;
+                compressed = input;
+            }
+            else
+            {
+                return null;
+            }
+
+            List<byte> ret = new List<byte>(compressed.Length);
+
+            ExtractZero(compressed, ret);
+
+            return ret;
         }
     }
 }
